When a stereotype definition is read from XML, children with no name or with a name already listed are ignored. Code that builds a definition by hand gets no such protection: it fills the raw child list and can leave blank or repeated entries in it. Such code should be able to declare a child under the same rule and learn whether it was accepted. Reading XML must keep its present results.

The rule for a valid child sits inside the XML reading switch. After a ChildStereotype has read itself, a three-part condition checks that it exists, that its name is not empty and that no child with an equal name is in childStereotypes, and only then is it added. The ChildStereotypes property, by contrast, returns the bare list and lets it be replaced, so anyone holding a definition can add whatever they like. The migration code creates both ValueStereotype and ChildStereotype objects itself, so it probably fills that list directly and either repeats the check or goes without it.

I want the rule to belong to ValueStereotype as an operation, with the reader as its first user. AddChildStereotype takes the child, applies the same three conditions and returns whether it was added. HasChildStereotype answers the name question separately, which is also useful to a caller that wants to ask before building anything. I considered enforcing the rule in the property, for instance by cleaning the list in the setter, but that would not catch an Add on the returned list, and it would silently alter lists that callers assign today. Leaving the property as it stands keeps existing code working, and new code can choose the checked route.

Take three children named "Goal", "Goal" and an empty string. Read from XML under the present condition, only the first "Goal" ends up in the list. Added through the property's list, all three stay, giving a count of 3. With the new method the calls return true, false and false, and the count is 1. The reader passes its child to that same method and ignores the result, so the XML case still yields the single "Goal".

Name comparison is the delicate point. The reader uses ==, so "Goal" and "goal" count as two different children. Some validation code elsewhere matches child names ignoring case, which makes a looser comparison tempting, but it would drop entries that reading keeps now, so I stay with the exact comparison and say so in the comment. Order matters too: an accepted child goes to the end of the list, just as it does when read. A null child is refused with false, because the present condition already tests for it and a public method is more likely to meet one than the reader, which has just created its object. If somebody assigns null to ChildStereotypes, both the present check and the new methods fail on it, and I leave that alone.

A test should pin down the three return values above together with the resulting count, that "goal" is accepted after "Goal", and that HasChildStereotype turns true once a child is accepted. A second test should read a definition with a repeated and a nameless child and expect the first occurrence alone, in its declared position, so that the reader and the method cannot drift apart.

@@ -108,6 +108,29 @@
             set { childStereotypes = value; }
         }
 
+        /// <summary>
+        /// Tells whether a child with exactly this name is already declared; case matters.
+        /// </summary>
+        public bool HasChildStereotype(string childName)
+        {
+            return childStereotypes.Find(c => c.Name == childName) != null;
+        }
+
+        /// <summary>
+        /// Declares a child at the end of the list and returns true. A child without a name or
+        /// with a name already listed is not added, and the result is false.
+        /// </summary>
+        public bool AddChildStereotype(ChildStereotype child)
+        {
+            if (child == null ||
+                string.IsNullOrEmpty(child.Name) ||
+                HasChildStereotype(child.Name))
+                return false;
+
+            childStereotypes.Add(child);
+            return true;
+        }
+
         public string Name
         {
             get { return name; }
@@ -192,11 +215,8 @@
                                 ChildStereotype child = new ChildStereotype();
                                 child.ReadXml(reader);
                                 // Children without a name or with a name already listed are
-                                // ignored.
-                                if (child != null &&
-                                    !string.IsNullOrEmpty(child.Name) &&
-                                    childStereotypes.Find(c => c.Name == child.Name) == null)
-                                    childStereotypes.Add(child);
+                                // refused by the call and so ignored here.
+                                AddChildStereotype(child);
                                 break;
                         }
                         break;
